Both field calibration calls send the tile key through ASCII encoding. Any non-ASCII character in the key, such as an accented letter, a typographic dash or an emoji, is quietly replaced with '?'. The device then receives a key the caller never typed, and it either rejects it or calibrates against the wrong tile. Nothing tells the caller why.

Calibration should refuse such a key the way it already refuses a key that fails validation: return null and write nothing to the device. This should hold for both the legacy and the newer calibration command.

SpectroFieldCalibrationLegacyAsync and SpectroFieldCalibrationAsync both follow the same steps. They first ask IDeviceTypeBConst.IsTileKeyValid about the key and return null if it says no. They then build a command from the start byte plus Encoding.ASCII.GetBytes(tileKey) and send it. The existing comment already admits the weakness: Encoding.ASCII replaces every non-ASCII character with '?'. The encoding never throws, so a bad character does not fail loudly. It turns into a different byte, 0x3F, and that byte goes to the device.

IsTileKeyValid probably checks the key's shape and how it relates to the device. I cannot assume it rejects characters above 0x7F. Both calibration methods rely on the same validation step, so a key that passes it today and contains, say, an en dash copied from a document is sent with '?' in that position.

I want the methods themselves to refuse such a key before anything is written, with the same outcome the file already uses for an invalid key: a null result and no command on the wire. I considered switching to an encoding that throws on invalid characters. That would turn a silent substitution into an exception from an async method whose contract is a nullable byte. Callers already treat null as "did not calibrate", so null is the consistent answer. Changing the encoding could also change the bytes sent for valid keys, and the protocol must stay as it is.

I add one small private static helper in the Util section that reports whether every char of a string is at or below 0x7F. Both calibration methods call it in the same condition as IsTileKeyValid, after it. Because of short-circuiting, the existing validation still runs first and decides on its own for keys it rejects. In the newer method the UsesLegacyMode early return stays ahead of both checks. Checking chars rather than code points is enough. A surrogate pair lies well above 0x7F, so an emoji is rejected through either of its halves. DEL (0x7F) and the control characters are ASCII and still pass, which keeps the change to exactly the substitution problem. The helper treats a null string as not ASCII. IsTileKeyValid probably already rejects null, so in practice that path is not reached.

Take a key that passes IsTileKeyValid and ends in "é". Today the call writes START_FIELD_CALIBRATION followed by the key bytes, with 0x3F where "é" was, and returns whatever byte the device answers. With the helper in place, the call returns null and nothing is written. A plain ASCII key such as "A1B2" gives the same command bytes and the same result as before, because Encoding.ASCII maps each of its characters to one identical byte.

The comments need to follow the behaviour. The legacy method's validation comment now also covers the non-ASCII refusal. The remark about '?' substitution becomes false once such keys can no longer reach the encoder, so it changes to say each character maps to exactly one byte. The newer method's comment, which says it uses "the same tile key validation as the legacy calibration", stays true only because both methods share the new check, so I extend it to say so.

Nothing else changes: the command codes, the one-byte expected reply, the way the reply is decoded with DataUtils.AsByte, and the null result for an empty reply all stay as they are. No public name changes, and the constructor calls and connection flow used elsewhere in the program are untouched.

A test should pin down that a key containing a character above 0x7F returns null from both calibration methods and that the simulated port receives no bytes. It should also check that a valid ASCII key still produces the same frame as before. For the newer method, a legacy-mode device should still return null before either check runs.

@@ -252,15 +252,16 @@
         public async Task<byte?> SpectroFieldCalibrationLegacyAsync(string tileKey)
         {
             // The tile key is validated before anything is sent; an invalid key returns null with
-            // no command written.
-            if (!IDeviceTypeBConst.IsTileKeyValid(this, tileKey))
+            // no command written. A key holding any non-ASCII character is refused the same way,
+            // since Encoding.ASCII would otherwise send '?' in its place.
+            if (!IDeviceTypeBConst.IsTileKeyValid(this, tileKey) || !IsAsciiText(tileKey))
             {
                 return null;
             }
 
             var command = new List<byte> { IDeviceTypeBConst.START_FIELD_CALIBRATION };
-            // The key is sent as ASCII text; Encoding.ASCII replaces any non-ASCII character with
-            // '?'.
+            // The key is sent as ASCII text; every character is known to be ASCII at this point,
+            // so each one maps to exactly one byte.
             command.AddRange(Encoding.ASCII.GetBytes(tileKey));
             byte[] data = await WriteBufferWithResponseAsync(command.ToArray(), sizeof(byte));
             return data == null || data.Length == 0 ? (byte?)null : DataUtils.AsByte(data);
@@ -342,8 +343,9 @@
                 return null;
             }
 
-            // Legacy check first, then the same tile key validation as the legacy calibration.
-            if (!IDeviceTypeBConst.IsTileKeyValid(this, tileKey))
+            // Legacy check first, then the same tile key validation as the legacy calibration,
+            // including the refusal of keys with non-ASCII characters.
+            if (!IDeviceTypeBConst.IsTileKeyValid(this, tileKey) || !IsAsciiText(tileKey))
             {
                 return null;
             }
@@ -416,6 +418,29 @@
         // --- Util ---
 
 
+        /// <summary>
+        /// True when every character of the text is ASCII (0x00 to 0x7F), so Encoding.ASCII
+        /// encodes it without substituting '?'. A null text is not treated as ASCII.
+        /// </summary>
+        private static bool IsAsciiText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         private bool HandleDeviceParameter(DeviceParameter? param)
         {
             // A null parameter gives a null key and falls to default, returning false like an
